Let an object that flies along the Bézier curve turn to point the way it is travelling. Today a flight only changes the local position, so a card or icon slides sideways around a bend at whatever angle it started with, which looks stiff on strongly curved paths. The turning should be optional and off by default, so existing flights look the same. Art that is not drawn pointing right needs an adjustable angle correction. Once a flight ends, or a new one starts midway, the object should have its earlier rotation back, before the end callback runs.

Each frame, Update samples the curve with CalculateBezierPoint, writes the result to cachingTR.localPosition and advances t by MoveSpeed scaled by TimeUtil.timeScale. Nothing there touches rotation. The object follows the bend but keeps the angle it had at the start, so on an arch it rises, crosses and drops without ever leaning into the path.

The direction of travel is already implied by the data the component holds. The curve is fixed by four points, p0 to p3, and its derivative is a weighted sum of the three steps between neighbouring points. I could instead subtract the previous frame's position from the current one, but that has no answer on the first frame, lags half a step behind and collapses to nothing when the time scale is zero. The analytic tangent needs only t and the same four points, so I add CalculateBezierTangent next to the position formula and read it at the very t that produced the position.

Take a start of (0, 0), control points (0, 100) and (100, 100), and a target of (100, 0), with the object unrotated. Under the present lines it sits at (0, 0) at t = 0 and at (50, 75) at t = 0.5, with a z angle of 0 both times. With the new option on, the tangent at t = 0 is (0, 300), so the angle is 90 degrees. At t = 0.5 it is (150, 0), which gives 0 degrees, and close to the end it approaches -90. The positions are identical in both cases, because the position line is untouched.

Those angles assume art that points right. A sprite drawn pointing up would be a quarter turn out, so there is a second public field, FaceAngleOffset, in degrees, added to the computed angle. With -90 the same flight gives 0 at the start and -90 at the middle, which is what upward-facing art needs. Both settings are public fields beside MoveSpeed and CurveValue, so they can be set in the inspector or from code. I prefer that to extra parameters on the init methods, whose signatures other code probably depends on.

The default is the important compatibility point. FaceAlongCurve starts as false, and Update only calls the turning helper when it is true. The restoring helper returns at once unless a flight has actually turned the object, so with the option off no line writes localRotation at all. An owner that spins the object itself during a flight keeps full control.

With the option on, the rotation during flight is a plain turn about the local z axis. Any x or y tilt the object had is therefore replaced while it flies, and comes back at the end. I considered multiplying the heading onto the resting rotation, but then an object resting at 30 degrees would fly 30 degrees off its path, which defeats the purpose. Working in local space is right because the curve points are local positions too, so a rotated parent turns the path and the object together.

Restoring needs a saved value, and the moment of saving matters. I capture restRotation just before the first turn of a flight and mark it with isFacing. If a new flight is initialised while one is still running, the object is tilted at that moment, and capturing again would make the tilt the new resting angle. So initBezier calls restoreRotation first, and the next turn captures the genuine resting rotation again.

At the end of a flight the restore goes straight after t is clamped to maxT, ahead of the block that checks the delegate. Whoever handles the end therefore finds the object at its resting angle. It also means the last sampled heading is undone in the same Update, so the landing frame shows the object upright instead of tilted.

The tangent can vanish. If the first control point equals the start, the derivative at t = 0 is zero, and Mathf.Atan2 would answer 0 and snap the object to the right for one frame. The helper returns early in that case and leaves the current angle alone. With a start and first control point of (0, 0), a second of (100, 100) and a target of (200, 0), the first frame leaves the rotation as it is, and at t = 0.02 the heading is about 44 degrees.

A test should pin down the 90 and 0 degree headings of the arch example, the shift from a -90 offset, and an unchanged rotation throughout with the option off. It should also check that the resting rotation is back when the end delegate runs, that restarting midway still returns to the original angle, and that a zero tangent causes no snap. A subclass that overrides Update without calling the base would get no turning, which still has to be checked if any such class wants the option.

@@ -5,7 +5,9 @@
  * then samples CalculateBezierPoint at t, advances t by MoveSpeed scaled by TimeUtil.timeScale,
  * and on passing maxT disables itself and fires the stored delegate once with the int it was
  * given. Awake keeps the component disabled until it is initialised. GetPointAtTime evaluates a
- * curve of any degree over the stored waypoints without moving anything.
+ * curve of any degree over the stored waypoints without moving anything. With FaceAlongCurve on,
+ * Update also turns the object about its local z axis to point along the curve, and the rotation
+ * it had before the flight comes back when the flight ends or a new one starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 	public float MoveSpeed = 0.02f;
 	protected float maxT = 1f;
 	public int CurveValue = 20;
+	// When on, the object points along its direction of travel while it flies. FaceAngleOffset is
+	// added in degrees for art that is not drawn pointing right; art pointing up needs -90.
+	public bool FaceAlongCurve = false;
+	public float FaceAngleOffset = 0f;
+	// restRotation is only meaningful while isFacing is true.
+	bool isFacing;
+	Quaternion restRotation = Quaternion.identity;
 	protected Vector3 vecTargetPosition = Vector3.zero;
 	List<Vector2> listPoint = new List<Vector2>();
 	
@@ -43,6 +52,8 @@
 		// Unity's Update calls back on.
 		t = 0;
 		enabled = true;
+		// A flight restarted midway must not take the tilt of the old one as its resting rotation.
+		restoreRotation();
 		iDelegeteParam = _to;
 		deleBezierEnd_Card = _deleBezierEnd;
 		vecTargetPosition = targetPosition;
@@ -72,6 +83,10 @@
 	{
 		Vector3 pos = CalculateBezierPoint(t);
 		cachingTR.localPosition = pos;
+		if( FaceAlongCurve )
+		{
+			faceAlongCurve(t);
+		}
 		
 		// With MoveSpeed 0.02 and a time scale of 1, t passes maxT after about 50 frames; a zero
 		// speed or time scale leaves the object parked.
@@ -79,6 +94,8 @@
 		if( t > maxT )
 		{
 			t = maxT;
+			// Restored before the delegate runs, so its receiver finds the resting rotation.
+			restoreRotation();
 			enabled = false;
 			// The delegate is cleared after its call, so re-enabling without a fresh init cannot
 			// fire it a second time.
@@ -112,6 +129,43 @@
 		p += 3 * u * tt * p2;
 		p += ttt * p3;
 		return p;
+	}
+	Vector3 CalculateBezierTangent(float t)
+	{
+		// Derivative of the cubic: 3 times the steps between neighbouring points, which at t = 0.5
+		// are weighted 0.25, 0.5 and 0.25.
+		float u = 1 - t;
+		
+		Vector3 d = u * u * (p1 - p0);
+		d += 2 * u * t * (p2 - p1);
+		d += t * t * (p3 - p2);
+		return 3f * d;
+	}
+	void faceAlongCurve(float t)
+	{
+		// The tangent vanishes where neighbouring points coincide, for example at t = 0 when p1
+		// equals p0; the current angle is kept there instead of snapping to 0.
+		Vector2 dir = CalculateBezierTangent(t);
+		if( dir == Vector2.zero )
+		{
+			return;
+		}
+		if( !isFacing )
+		{
+			restRotation = cachingTR.localRotation;
+			isFacing = true;
+		}
+		float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + FaceAngleOffset;
+		cachingTR.localRotation = Quaternion.Euler(0f, 0f, angle);
+	}
+	void restoreRotation()
+	{
+		if( !isFacing )
+		{
+			return;
+		}
+		isFacing = false;
+		cachingTR.localRotation = restRotation;
 	}
 	/// <summary>
 	/// Sums each waypoint weighted by C(n,k)·t^k·(1-t)^(n-k), building tPow and uPow step by step
